The pub task window tells the player which checks a dispatch team fails, but gives no help in finding a team that passes. With many heroes, matching star, army-kind and camp requirements and reaching the power total is trial and error. We want the window to propose heroes for the slots still free, chosen from a list of available hero ids the caller supplies, and to say whether the picks plus the proposal would enable Start. It must judge by the same rules as Start and leave the current picks alone. Wiring up a button is separate work.

Today the window only judges a team after the fact. SetSelectedHeroInfo sums the power of selectHeroList, ticks each requirement and enables Start when the hero count, the power and every checked requirement pass. Nothing answers the opposite question: given the heroes I own, who should go into the empty slots? The player has to pick, look at the marks, cancel and pick again.

The reason no other code can easily ask is that the rules are tied to the live selection. _getSelectPower and _isRequireMet both read selectHeroList directly, and the Start decision is a local variable built up inside a redraw. To judge a hypothetical team I would have to overwrite the real selection, which is the one thing a suggestion must not do.

So the first step is to let the rules take a team as an argument. _isRequireMet gains a list of hero ids and the power sum becomes _getTeamPower with the same kind of parameter. The Start decision moves into _isTeamReady, which compares count, power and requirements for whatever team it is given. SetSelectedHeroInfo passes selectHeroList to all of them, so it asks the same questions as before about the same heroes.

I want one definition of ready, not two. The present loop checks only requirements that have a widget, bounded by the smaller of the widget count and PubTaskRequireLength. If the suggestion checked every requirement while Start checked fewer, the two could disagree. I put that bound in _getRequireCheckCount and use it for the marks, for _isTeamReady and for scoring, so a positive answer from the suggestion means what an enabled Start button means.

The choice itself is a greedy fill. The team begins as a copy of the current picks, and while it is smaller than PubTaskNeedHeros, _findBestHero tries each candidate at the end of the team. It prefers the hero that leaves the most requirements met, and among equals the one that gives the higher total power. Once all requirements are met, every candidate ties on the first measure, so the remaining slots go to the strongest heroes without a separate phase.

Take a task that needs 2 heroes and 5000 power, with one army-kind and one camp requirement. Hero 11 fits the army kind with power 1800, hero 12 fits neither with 4000, and hero 13 fits the camp with 3300. A player who goes for strength picks 12 and 13, reaches 7300, still misses the army kind, and Start stays disabled. That verdict is the same under the present lines and the new ones.

With nothing picked and 11, 12 and 13 offered, the new method first compares 11 and 13, which each meet one requirement, and takes 13 for its higher power. Adding 11 then meets both requirements, while adding 12 meets only one, so it takes 11. The answer is [13, 11] with a total of 5100, and the flag is true. The present lines have no way to produce that answer.

If the player has already picked 12, only one slot is free. Both 11 and 13 would bring the met count to one, and 13 gives 7300 against 5800, so the proposal is [13] and the flag is false. I think that is right: the method respects the pick instead of silently undoing it, and the flag tells the caller that this pick plus the proposal does not get there.

Greedy does not always find a team that exists. Suppose the same task and a hero who fits both requirements but has power 500, next to one of 3000 who fits neither, one of 2600 who fits the army kind and one of 2700 who fits the camp. Greedy takes the 500 hero first, adds the 3000 one and stops at 3500, although the last two reach 5300 together. An exhaustive search would find them, but its cost grows quickly with the number of heroes and slots. I prefer the simple fill and state in the doc comment that a false flag does not prove that no team exists.

I considered having the window apply the proposal to selectHeroList itself. The class comment says picks come from the hero picker through the UPDATE_HERO_SELECTED_ADD and DEL messages, and the picker probably keeps some state of its own about what is ticked. Writing to the list behind its back risks the two drifting apart. Returning ids lets the picker select them through its usual path. The picker's ordering code already reads selectHeroList from this window to put chosen heroes first, so asking the window another question fits how the two already work together.

The caller supplies the candidates because this window has no business deciding who is free to travel. Heroes already out on another task should be left out before the call, and the parameter comment says the ids must be of heroes that can be sent. Within the list, ids already in the team are skipped, so a duplicate candidate cannot take two slots. Ids with no hero data are skipped too, since they would add no power and could never meet a requirement.

The remaining edges follow from the loop. When the slots are already full it never runs, so the result is an empty list and the flag simply reports whether the current picks are ready. When the candidates run out, _findBestHero returns 0, the id the slots already use for empty, and the partial proposal is returned with a false flag because the team is too small. With no task open or no candidate list, the result is an empty list and false. On a complete tie the earlier candidate wins, so the same input always gives the same answer.

Existing callers should notice nothing. selectHeroList keeps its name, type and contents, and the power label and the marks get the values they get now. The one difference in the redraw is that the Start decision can compute the power and the requirements once more after the marks are set, which is negligible for a handful of heroes and conditions. Nothing calls the new method yet; it waits for the picker to offer it.

Tests should pin the [13, 11] case with its true flag, the case with 12 picked giving [13] and false, and that selectHeroList is unchanged after either call. A full selection, too few candidates, repeated ids and unknown ids each deserve a short case. I would also check that adding a proposal flagged true really leaves Start enabled, because agreement between the two is the point of sharing the rules.

@@ -5,7 +5,8 @@
  * from that picker arrive as UPDATE_HERO_SELECTED_ADD/DEL messages while the window is shown.
  * Removals made through a slot's cancel mark are pushed back to the picker. Every change to
  * selectHeroList goes through SetSelectedHeroInfo, which redraws the slots and power and enables
- * Start only when every check passes.
+ * Start only when every check passes. GetSuggestHeroList proposes heroes for the free slots by the
+ * same checks; it only returns ids and never changes selectHeroList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 酒馆任务条件：任务要求（星级、兵种、阵营）、战力要求、派遣的英雄与奖励；选够英雄、满足要求后开始任务
     /// 英雄在下方的英雄选择里选（PubHeroSelect），选中/取消经 UPDATE_HERO_SELECTED_ADD/DEL 传来
+    /// 空位的推荐英雄由 GetSuggestHeroList 给出，只推荐，不选中
     /// </summary>
     public class GUIWndPubTaskConditions : SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>
     {
@@ -186,6 +188,33 @@
         }
 
         /// <summary>
+        /// 从 _candidateIds 里为剩余的空位推荐英雄，不改动已选的英雄
+        /// </summary>
+        /// <param name="_candidateIds">可以派遣的英雄 id</param>
+        /// <param name="_canStart">已选的加上推荐的能否开始任务；逐位挑选，false 不代表一定没有可行的队伍</param>
+        /// <returns>推荐的英雄 id，不含已选的；没有可推荐的为空列表</returns>
+        public List<int> GetSuggestHeroList(List<int> _candidateIds, out bool _canStart)
+        {
+            _canStart = false;
+            if (null == _m_task || null == _candidateIds)
+                return new List<int>();
+
+            // Works on a copy that begins with the current picks, so they count toward the
+            // requirements and power while selectHeroList itself stays untouched.
+            List<int> _t_team = new List<int>(selectHeroList);
+            while (_t_team.Count < _m_task.taskRef.PubTaskNeedHeros)
+            {
+                int _t_heroId = _findBestHero(_candidateIds, _t_team);
+                // No usable candidate is left; the partial proposal is still returned.
+                if (0 == _t_heroId)
+                    break;
+                _t_team.Add(_t_heroId);
+            }
+            _canStart = _isTeamReady(_t_team);
+            return _t_team.GetRange(selectHeroList.Count, _t_team.Count - selectHeroList.Count);
+        }
+
+        /// <summary>
         /// 按已选的英雄刷新派遣位、战力与要求是否满足
         /// </summary>
         public void SetSelectedHeroInfo()
@@ -210,26 +239,44 @@
                 }
             }
 
-            int _t_power = _getSelectPower();
-            ALUGUICommon.setLabelTxt(wnd.txtPower, _t_power);
-
-            // Start needs at least the required hero count and at least the required summed power
-            // before any requirement is checked.
-            bool _t_allMet = selectHeroList.Count >= _t_ref.PubTaskNeedHeros && _t_power >= _t_ref.PubTaskNeedPowers;
-            // Only requirements that have a widget are checked, so the loop is bounded by
-            // whichever is smaller, the widget count or the requirement count.
-            for (int i = 0; i < _m_lConditionList.Count && i < _t_ref.PubTaskRequireLength; i++)
-            {
-                bool _t_met = _isRequireMet(_t_ref.PubTaskRequire(i));
-                _m_lConditionList[i].SetSign(_t_met);
-                // Each requirement's tick is updated even after an earlier one has failed, so
-                // every mark stays current.
-                _t_allMet = _t_allMet && _t_met;
-            }
-            ALUGUICommon.setButtonEnable(wnd.btnStart, _t_allMet);
+            ALUGUICommon.setLabelTxt(wnd.txtPower, _getTeamPower(selectHeroList));
+
+            // Every requirement's tick is updated, whether or not the others are met.
+            for (int i = 0; i < _getRequireCheckCount(); i++)
+                _m_lConditionList[i].SetSign(_isRequireMet(_t_ref.PubTaskRequire(i), selectHeroList));
+            ALUGUICommon.setButtonEnable(wnd.btnStart, _isTeamReady(selectHeroList));
 
             if (null != _m_wHeroSelect)
                 _m_wHeroSelect.RefreshGrid();
+        }
+
+        /// <summary>
+        /// 队伍 _team 能否开始任务：人数、战力足够，且检查的要求全部满足
+        /// </summary>
+        private bool _isTeamReady(List<int> _team)
+        {
+            PubTaskDoc _t_ref = _m_task.taskRef;
+            if (_team.Count < _t_ref.PubTaskNeedHeros || _getTeamPower(_team) < _t_ref.PubTaskNeedPowers)
+                return false;
+            return _getRequireMetCount(_team) >= _getRequireCheckCount();
+        }
+
+        private int _getRequireCheckCount()
+        {
+            // Only requirements that have a widget are checked, so this is whichever is smaller,
+            // the widget count or the requirement count.
+            return Math.Min(_m_lConditionList.Count, _m_task.taskRef.PubTaskRequireLength);
+        }
+
+        private int _getRequireMetCount(List<int> _team)
+        {
+            int _t_count = 0;
+            for (int i = 0; i < _getRequireCheckCount(); i++)
+            {
+                if (_isRequireMet(_m_task.taskRef.PubTaskRequire(i), _team))
+                    _t_count++;
+            }
+            return _t_count;
         }
 
         private void _refreshTask()
@@ -293,15 +340,15 @@
         }
 
         /// <summary>
-        /// 要求是否满足：星级要求为有一名已选英雄达到该星级，兵种、阵营要求为有一名已选英雄是该兵种、阵营
-        /// </summary>
-        private bool _isRequireMet(EnumPubTaskRequire _require)
-        {
-            // A requirement is met as soon as any one picked hero satisfies it. With no heroes
-            // picked the loop never runs and the result is false.
-            for (int i = 0; i < selectHeroList.Count; i++)
-            {
-                DataHero _t_hero = BizHero.GetDataHero(selectHeroList[i]);
+        /// 队伍 _team 是否满足要求：星级要求为有一名英雄达到该星级，兵种、阵营要求为有一名英雄是该兵种、阵营
+        /// </summary>
+        private bool _isRequireMet(EnumPubTaskRequire _require, List<int> _team)
+        {
+            // A requirement is met as soon as any one hero of the team satisfies it. With an
+            // empty team the loop never runs and the result is false.
+            for (int i = 0; i < _team.Count; i++)
+            {
+                DataHero _t_hero = BizHero.GetDataHero(_team[i]);
                 // Heroes whose data cannot be found are skipped, so they can never satisfy a
                 // requirement.
                 if (null == _t_hero)
@@ -352,14 +399,44 @@
             return false;
         }
 
-        private int _getSelectPower()
-        {
-            // Sums FightPower over the picked heroes and skips any whose data is missing; this
-            // total is both shown and compared with PubTaskNeedPowers.
+        /// <summary>
+        /// 最适合加入队伍 _team 的候选英雄 id：满足的要求多者优先，相同则战力高者优先；没有则为 0
+        /// </summary>
+        private int _findBestHero(List<int> _candidateIds, List<int> _team)
+        {
+            int _t_bestId = 0;
+            int _t_bestMet = 0;
+            int _t_bestPower = 0;
+            List<int> _t_tryTeam = new List<int>(_team);
+            for (int i = 0; i < _candidateIds.Count; i++)
+            {
+                int _t_heroId = _candidateIds[i];
+                // Heroes already in the team and ids without hero data cannot take a slot.
+                if (_team.Contains(_t_heroId) || null == BizHero.GetDataHero(_t_heroId))
+                    continue;
+                _t_tryTeam.Add(_t_heroId);
+                int _t_met = _getRequireMetCount(_t_tryTeam);
+                int _t_power = _getTeamPower(_t_tryTeam);
+                _t_tryTeam.RemoveAt(_t_tryTeam.Count - 1);
+                // On a full tie the earlier candidate is kept.
+                if (0 == _t_bestId || _t_met > _t_bestMet || (_t_met == _t_bestMet && _t_power > _t_bestPower))
+                {
+                    _t_bestId = _t_heroId;
+                    _t_bestMet = _t_met;
+                    _t_bestPower = _t_power;
+                }
+            }
+            return _t_bestId;
+        }
+
+        private int _getTeamPower(List<int> _team)
+        {
+            // Sums FightPower over the team and skips any hero whose data is missing; for the
+            // picked heroes this total is both shown and compared with PubTaskNeedPowers.
             int _t_power = 0;
-            for (int i = 0; i < selectHeroList.Count; i++)
-            {
-                DataHero _t_hero = BizHero.GetDataHero(selectHeroList[i]);
+            for (int i = 0; i < _team.Count; i++)
+            {
+                DataHero _t_hero = BizHero.GetDataHero(_team[i]);
                 if (null != _t_hero)
                     _t_power += _t_hero.FightPower;
             }
